The ornament detail panel has three attribute sections: base values, growth per level and refine bonus. Each carries its own copy of the attribute name list and its own hand-written handling for the first, second and third label pair. Adding an attribute, changing the display order or adjusting how percentages look means making the same change in several places, and a missed one silently puts the wrong name beside a value. Please give the display order and slot-filling rules a single definition that all three sections follow. What players see must stay exactly as it is today.

The three attribute sections all do the same job. Each has an array of eight numbers and has to put the first non-zero ones into three pairs of labels, a name on the left and a value on the right. At present each section spells that job out in full, with its own names array, its own loop and its own chain of branches for slot one, slot two and slot three.

The names array is the riskier part of this. It matches the numbers by index alone, and the comment beside the first copy already warns that the two arrays must be changed together. That warning understates the work: there are three names arrays with the same eight keys in the same order. If someone reorders one section and forgets another, nothing fails to compile. One part of the panel simply shows a hit value under some other attribute's name.

The branches repeat too. In the base and growth sections each of the three branches also decides whether the value is a whole number or a percentage, through the test i > 1, so that decision is written six times. The refine section has no such test and divides by 100 in all three of its branches. The real difference between the sections is therefore very small: which numbers, which labels, and from which index percentages begin.

That points to the shape of the solution. I keep one attributeNames array on the class and one private method, FillAttributeSlots, that takes the numbers, the first index shown as a percentage, and the two sets of labels. Each section still builds its own numbers, because they come from differently named fields, and then makes a single call. The keys and their order are copied unchanged, from EquipRefineType1 through to EquipRefineType9, in the slightly irregular sequence used now.

For the percentage rule I use two named constants. basePercentIndex is 2, which says the same as i > 1: indexes 0 and 1, attack and hp, are whole numbers and everything from hit onward is a percentage. refinePercentIndex is 0, so every refine value is a percentage, attack and hp included. A boolean would also work, but a bare true or false at the call would tell the reader less than a name does.

The present code finds a free slot by asking whether the name label is still empty. I replace that with a counter that moves forward each time a pair is written. The two agree because a written name always ends in a colon, so a used label can never look empty, even if the localized name itself came back blank. With the counter, the labels are only written to and no longer serve as the loop's memory.

The counter does shift the reason for clearing the labels. Today clearing is what marks a slot as free. Afterwards it matters because the shared method leaves any slot it does not need alone, and a reused panel could otherwise keep text from the ornament shown before. The summary that explains the clearing has to say this, since its current reasoning would become false.

I considered moving the clearing into the shared method as well. It would save some lines, but the base section calls the method only when the ornament is not null, so its labels would stop being cleared in the null case unless I restructured that check. Leaving the clearing with each section avoids the question. The base section's summary states that it clears first; I still have to confirm that the growth and refine sections do the same before they reach their loops.

Another option is to turn the label fields into arrays on the class, which would make the calls shorter. Those fields are public and are probably wired up in the prefab, so replacing them would lose the wiring. I also know that a test reads lblCurValue1 by name on the opened panel. I leave the fields alone and build the small label arrays at the point of the call. That allocates two short arrays per section each time the panel is filled, which is no concern for a panel opened by hand.

Take a base section with attack 0, hp 800, hit 300 and zeros elsewhere. Under the present loop, index 0 is skipped, index 1 finds the first name label empty and writes "800", and index 2 finds the second one empty, passes i > 1 and writes "3%". Under the new loop, index 0 is skipped, index 1 is below 2 and writes "800" to slot 0, and index 2 is not below 2 and writes "3%" to slot 1. The third pair is left as it was in both.

Now take four non-zero values: attack 100, hp 800, hit 300 and crit 1250. Today the first three fill the slots with "100", "800" and "3%", and the crit value reaches a chain in which no branch matches, so it is dropped. In the new loop the condition slot < propertyLabels.Length ends the loop once three pairs are written, so crit is dropped as well. Showing a fourth value might be useful, but it needs layout work and does not belong here.

For refine, an attackUp2 of 500 gives "5%" today, because that section always divides by 100. With refinePercentIndex at 0 the new method takes the percentage path at index 0 and gives "5%" too. Had I passed 2 there by mistake, the panel would show "500", which makes this the likeliest slip in the rewrite. I keep the comment about the difference directly above the refine call for that reason.

Some smaller cases need to hold. Negative numbers are non-zero, so they take a slot both before and after. The division stays a division by 100f followed by ToString, so 1250 still reads "12.5%" with no change in rounding or decimals. When no refine template is found, the eight zeros never reach a label. The new method is private and the existing methods keep their signatures, so callers that open the panel with a mode and a payload are unaffected.

A test should pin the text of the labels, not the method behind them. The useful cases are a base section with a zero in front of non-zero values, one with more than three non-zero values, and a refine section whose attack bonus must read as a percentage. I would add one that opens the panel for an ornament with three attributes and then for one with a single attribute, checking that the second and third pairs are empty, since that is where the clearing now carries the weight.

@@ -3,7 +3,7 @@
  * ornament with level, refine level and wearer. _OnOpen reads a mode and a payload. SetUIInfo then
  * picks the layout from the template's equipType and calls the value setters in turn, each filling
  * labels from the template and, where needed, from ornamentsInfo. The three attribute sections
- * share one pattern: up to three label slots, filled by the first non-zero values in a fixed
+ * share FillAttributeSlots: up to three label slots, filled by the first non-zero values in a fixed
  * attribute order. The enhance and refine buttons hand ornamentDataInfo to
  * "OrnamentStrengthAndRefiningPanel" on tab 0 or 1 and close this panel.
  */
@@ -89,6 +89,22 @@
     public OrnamentDataInfo ornamentDataInfo;
     [HideInInspector]
     public int ornamentType;
+
+    /// <summary>
+    /// Localization keys of the eight attributes: attack, hp, hit, crit, dodge, tenacity, block and
+    /// storm. Every value array handed to FillAttributeSlots must follow this order.
+    /// </summary>
+    private static readonly string[] attributeNames = new string[] {
+        "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4",
+        "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9"
+    };
+
+    /// <summary>
+    /// First index in attributeNames that is shown as percent. Base and per-level values show
+    /// attack and hp as whole numbers; refine values are percentages throughout.
+    /// </summary>
+    private const int basePercentIndex = 2;
+    private const int refinePercentIndex = 0;
     #endregion
 
     #region Open && Close
@@ -227,7 +243,7 @@
     }
 
     /// <summary>
-    /// Clears all six labels first, because a slot counts as free only while its text is empty.
+    /// Clears all six labels first, because FillAttributeSlots leaves the slots it does not need alone.
     /// Attack and hp (indexes 0 and 1) show as whole numbers. The other values are stored in
     /// hundredths and shown as percent, so crit 1250 becomes "12.5%". Non-zero values beyond the
     /// third are dropped.
@@ -243,40 +259,10 @@
         if (ornament != null)
         {
             int[] resulte = new int[] { ornament.attack,ornament.hp,ornament.hit,ornament.crit,ornament.dodge,ornament.tenacity,ornament.block,ornament.storm};
-            // names lines up with resulte by index, so the two arrays must be changed together.
-            string[] names = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9" };
-
-            for (int i = 0; i < resulte.Length; i++)
-            {
-                if (resulte[i] != 0)
-                {
-                    // Example: attack 0, hp 800, hit 300 puts "800" in slot 1 and "3%" in slot 2.
-                    if (lblCurProperty1.text == string.Empty)
-                    {
-                        lblCurProperty1.text = StormLocalization.Get(names[i]) + ":";
-                        if (i > 1)
-                            lblCurValue1.text = (resulte[i] / 100f).ToString()+"%";
-                        else
-                        lblCurValue1.text = resulte[i].ToString();
-                    }
-                    else if (lblCurProperty2.text == string.Empty)
-                    {
-                        lblCurProperty2.text = StormLocalization.Get(names[i]) + ":";
-                        if (i > 1)
-                            lblCurValue2.text = (resulte[i] / 100f).ToString() + "%";
-                        else
-                        lblCurValue2.text = resulte[i].ToString();
-                    }
-                    else if (lblCurProperty3.text == string.Empty)
-                    {
-                        lblCurProperty3.text = StormLocalization.Get(names[i]) + ":";
-                        if (i > 1)
-                            lblCurValue3.text = (resulte[i]/100f).ToString() + "%";
-                        else
-                        lblCurValue3.text = resulte[i].ToString();
-                    }
-                }
-            }
+            // Example: attack 0, hp 800, hit 300 puts "800" in slot 1 and "3%" in slot 2.
+            FillAttributeSlots(resulte, basePercentIndex,
+                new UILabel[] { lblCurProperty1, lblCurProperty2, lblCurProperty3 },
+                new UILabel[] { lblCurValue1, lblCurValue2, lblCurValue3 });
         }
     }
 
@@ -294,39 +280,9 @@
         if (ornament != null)
         {
             int[] resulte = new int[] { ornament.attackUp,ornament.hpUp,ornament.hitUp,ornament.critUp, ornament.dodgeUp,ornament.tenacityup,ornament.blockup,ornament.stormup };
-            string[] names = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9" };
-
-            for (int i = 0; i < resulte.Length; i++)
-            {
-                if (resulte[i] != 0)
-                {
-                    if (lblAddProperty1.text == string.Empty)
-                    {
-                        lblAddProperty1.text = StormLocalization.Get(names[i]) + ":";
-                        if (i > 1)
-                            lblAddValue1.text = (resulte[i] / 100f).ToString() + "%";
-                        else
-                        lblAddValue1.text = resulte[i].ToString();
-
-                    }
-                    else if (lblAddProperty2.text == string.Empty)
-                    {
-                        lblAddProperty2.text = StormLocalization.Get(names[i]) + ":";
-                        if (i > 1)
-                            lblAddValue2.text = (resulte[i] / 100f).ToString() + "%";
-                        else
-                        lblAddValue2.text = resulte[i].ToString();
-                    }
-                    else if (lblAddProperty3.text == string.Empty)
-                    {
-                        lblAddProperty3.text = StormLocalization.Get(names[i]) + ":";
-                        if (i > 1)
-                            lblAddValue3.text = (resulte[i] / 100f).ToString() + "%";
-                        else
-                            lblAddValue3.text = resulte[i].ToString();
-                    }
-                }
-            }
+            FillAttributeSlots(resulte, basePercentIndex,
+                new UILabel[] { lblAddProperty1, lblAddProperty2, lblAddProperty3 },
+                new UILabel[] { lblAddValue1, lblAddValue2, lblAddValue3 });
         }
         // The strengthen button appears only for owned ornaments, that is OrnamentInBag and
         // ComposeAwardOrnament.
@@ -367,30 +323,33 @@
             resulte[6] = ornamentsRefineTemplateVO.blockUp2;
             resulte[7] = ornamentsRefineTemplateVO.stormUp2;
         }
-        string[] names = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9"};
 
         // Unlike the other two sections, every refine value, attack and hp included, is shown as
         // percent: attackUp2 of 500 becomes "5%".
-        for (int i = 0; i < resulte.Length; i++)
-        {
-            if (resulte[i] != 0)
-            {
-                if (string.IsNullOrEmpty(lblRefineProperty1.text))
-                {
-                    lblRefineProperty1.text = StormLocalization.Get(names[i]) + ":";
-                    lblRefineValue1.text = (resulte[i] / 100f).ToString()+"%";
-                }
-                else if (string.IsNullOrEmpty(lblRefineProperty2.text))
-                {
-                    lblRefineProperty2.text = StormLocalization.Get(names[i]) + ":";
-                    lblRefineValue2.text = (resulte[i] / 100f).ToString() + "%";
-                }
-                else if (string.IsNullOrEmpty(lblRefineProperty3.text))
-                {
-                    lblRefineProperty3.text = StormLocalization.Get(names[i]) + ":";
-                    lblRefineValue3.text = (resulte[i] / 100f).ToString() + "%";
-                }
-            }
+        FillAttributeSlots(resulte, refinePercentIndex,
+            new UILabel[] { lblRefineProperty1, lblRefineProperty2, lblRefineProperty3 },
+            new UILabel[] { lblRefineValue1, lblRefineValue2, lblRefineValue3 });
+    }
+
+    /// <summary>
+    /// Fills one attribute section. Non-zero values take the label slots in attributeNames order,
+    /// and values left over once the slots run out are dropped. Values from firstPercentIndex on
+    /// are stored in hundredths and shown as percent. Slots that get no value are not touched, so
+    /// the caller clears the labels first.
+    /// </summary>
+    private void FillAttributeSlots(int[] values, int firstPercentIndex, UILabel[] propertyLabels, UILabel[] valueLabels)
+    {
+        int slot = 0;
+        for (int i = 0; i < values.Length && slot < propertyLabels.Length; i++)
+        {
+            if (values[i] == 0) continue;
+
+            propertyLabels[slot].text = StormLocalization.Get(attributeNames[i]) + ":";
+            if (i >= firstPercentIndex)
+                valueLabels[slot].text = (values[i] / 100f).ToString() + "%";
+            else
+                valueLabels[slot].text = values[i].ToString();
+            slot++;
         }
     }
 
